When the server's account list is turned into local folders, the folder names already used by accounts we know locally are not taken into account. A new account can be given the same folder as an existing one, depending on the order of the server's list or on an account that kept an older folder name. Every account must end up with its own folder.

GetUniqueUserAccounts derives a folder name for each account from its remote name and reserves it in unavailableAccountDirs. Only after that does it look the account up in the database. The set therefore only ever holds the database folder name and derived names, never the stored FolderName an account actually uses. Those two differ whenever an existing account keeps its stored FolderName: the rename only runs when both the remote name and the derived name changed, and a failed rename also keeps the old folder. A later account can then be handed that stored name. The set is also built in the order the server lists accounts, so a new account that comes first can take a name an existing account already owns on disk.

Two examples. Say known account X has RemoteName "Work" and FolderName "Work_1", and new account Y named "Work_1" follows it. Today X derives "Work", which gets reserved, and X keeps "Work_1" because its remote name did not change. Y then derives "Work_1", finds it free, and shares X's folder. Now reverse the order: new Y "Work" comes before known X, whose folder is "Work". Y takes "Work". X derives "Work_1", but its remote name is unchanged, so it stays on "Work" and both accounts point at one directory.

I want the set to reflect real folders. Before any name is derived, a first pass over the response looks up each UID once and reserves the stored FolderName of every known account. The results go in a dictionary, so the main loop reuses the record instead of querying again. The clash loop must not treat an account's own stored name as taken, or every known account would drift to a suffixed name and trigger renames. So it stops when the candidate equals that account's FolderName. The derived name is no longer reserved blindly after the loop. A new account reserves the name it is created with. A known account reserves accDto.FolderName after the rename check, which is the new name after a successful rename and the stored one otherwise, including after the catch path. I considered fixing only the reservation at the end of each iteration, but that still loses to ordering, so the pre-pass is needed.

With the change, the first example reserves "Work_1" up front. X derives "Work" and keeps "Work_1". Y's "Work_1" is taken by someone else, so it becomes "Work_1_1", assuming ToValidFolderName leaves "Work_1" as is, which is probably so. In the second example, Y gets "Work_1" and X keeps "Work". A rename target that matches another known account's folder is also avoided now and gets a suffix, instead of Directory.Move failing or merging folders.

Edge cases: the pre-pass skips missing UIDs, as the main loop does, and skips duplicate UIDs so the dictionary add cannot throw. After a successful rename the old name stays reserved for the rest of the call, which is conservative but harmless. Returned accounts and their folder names are unchanged whenever nothing clashes. A test should pin both orderings above with a known account in the database, and check that a known account whose name is unchanged keeps its folder without a suffix.

@@ -170,6 +170,24 @@
 			var unavailableAccountDirs = new HashSet<string>();
 			// Taken names start with the database folder name, so no account folder can use it.
 			unavailableAccountDirs.Add(DbAPI.DB_FOLDER_NAME);//reserve folder for db
+			// Folders already used by accounts known locally are reserved before any name is
+			// derived, so a new or renamed account cannot be given one of them whatever the
+			// order of the server's list.
+			var knownAccounts = new Dictionary<string, AccountInfo>();
+			foreach (var account in resultAccounts)
+			{
+				var knownUID = (string)account.uid;
+				if (knownUID == null || knownAccounts.ContainsKey(knownUID))
+				{
+					continue;
+				}
+				var knownAccount = DbAPI.Instance.GetAccountInfo(knownUID);
+				if (knownAccount != null)
+				{
+					knownAccounts.Add(knownUID, knownAccount);
+					unavailableAccountDirs.Add(knownAccount.FolderName);
+				}
+			}
 			var returnedAccounts = new List<AccountInfo>();
 			foreach (var account in resultAccounts)
 			{
@@ -183,16 +201,17 @@
 				// A missing canGetSections value counts as false.
 				bool canGetSections = ((bool?)account.canGetSections).GetValueOrDefault();
 
+				AccountInfo accDto;
+				knownAccounts.TryGetValue(accountUID, out accDto);
 				int nameClashCounter = 1;
 				var accountFolderName = NameUtils.ToValidFolderName(accountName);
 				// The counter restarts at 1 for each account: two accounts named "Work" give
-				// "Work" and then "Work_1", and a third gives "Work_2".
-				while (unavailableAccountDirs.Contains(accountFolderName))
+				// "Work" and then "Work_1", and a third gives "Work_2". A known account's own
+				// stored folder name does not count as a clash for that account.
+				while (unavailableAccountDirs.Contains(accountFolderName) && (accDto == null || accDto.FolderName != accountFolderName))
 				{
 					accountFolderName = $"{NameUtils.ToValidFolderName(accountName)}_{nameClashCounter++}";
 				}
-				unavailableAccountDirs.Add(accountFolderName);
-				var accDto = DbAPI.Instance.GetAccountInfo(accountUID);
 				if (accDto != null)
 				{
 					// The record is written only when the flag has changed.
@@ -247,10 +266,14 @@
 						}
 					}
 					//------end check for account rename----------
+					// Reserve the folder the account really uses now: the new name after a
+					// successful rename, otherwise the stored one.
+					unavailableAccountDirs.Add(accDto.FolderName);
 				}
 				else
 				{
 					//new unknown account
+					unavailableAccountDirs.Add(accountFolderName);
 					accDto = new AccountInfo(DbAPI.Instance.AddAccount(accountName, accountUID, canGetSections, accountFolderName), accountUID, accountName, accountFolderName, canGetSections);
 				}
 				// Existing and new accounts are both returned, each with its resolved folder name.
